The replay filter tests repeat the same steps in almost every case: build a `ReplayFilter`, set the search text, then check one row. The condition test and the name-and-map test line up several near-identical asserts in one method. When one of them fails, the others never run, and the report does not say which text or map broke. I want each search text or row variant to show up as its own case, with the shared setup written once. Every existing check, including the player marking and the selected list, must stay.

Most tests in this class start the same way. They create a `ReplayFilter`, call `SetText` with a search string, and only then call `Accepts` on rows built by the `Replay` and `Player` helpers. That pair of lines appears in four places. The two row helpers already show the pattern the class prefers: build the boilerplate once and keep the test bodies about behaviour. The filter setup has no such helper yet, so each test repeats it.

The wider problem is two facts that each hold several independent checks. `TextChoosesTheCondition` asserts four texts in a row: " as " text, plain text, whitespace-only text and spell text. They are separate facts about `CreateCondition`. The spell text depends on `Assets.SummonerSpells` holding the spell names, so it is the most fragile of the four. If it fails, xUnit stops the method there and reports one failure. The other texts run before it, and the report names only the method.

`GeneralSearchFallsBackToReplayNameAndMap` has the same shape. It checks a replay name with "ranked", then map 8 and map 1 with "crystal". All three reuse one filter whose text is reset between them. The three rows are identical except for name and map: one player, Bob on Ashe.

I want three things. A private `Search` helper returns a filter with its text already set. The condition test becomes a `[Theory]` with one `InlineData` row per text. The name-and-map test becomes a `[Theory]` with one row per text, name, map and expected result.

For the condition theory the expected value is a `Type`. The whitespace case has no type, so its row passes `null`. The body asserts `Assert.Null` when the expected type is null and `Assert.IsType(expected, condition)` otherwise. `Assert.IsType` with a `Type` argument is the non-generic form of the check the test already uses, and it is still an exact-type check. `System` is already imported, so `Type` needs no new using. I store the result of `CreateCondition` in an `object`, which works whatever its declared return type is.

For example, with the text "  " the present method reaches `Assert.Null(filter.CreateCondition("  "))` only if the " as " and "fortune" asserts pass first. In the new shape it is its own case, `TextChoosesTheCondition(text: "  ", expected: null)`, and it runs even if the spell row fails.

The comments above the old asserts carry real information. The " as " text is expected to match across spaces, and the spell text needs the enum filled. I keep both, moved above the theory, because they describe the data rows now rather than individual lines.

For the name-and-map theory, the body is one assert. `Assert.Equal(accepted, Search(text).Accepts(Replay(name, map, Player("Bob", "Ashe"))))`. The rows are ("ranked", "Ranked night", 1, true), ("crystal", "x", 8, true) and ("crystal", "x", 1, false). Today map 1 with "crystal" is checked on a filter that had "ranked" set and then replaced. Now each row gets a fresh filter with only its own text. That removes any dependence on what `SetText` leaves behind from an earlier search. The expected results stay the same: true, true, false. Clearing state between searches is still pinned down where it belongs, in `SearchShowsMatchesAndMarksPlayersUntilTheNextText`.

That test keeps its filter variable, because it sets a second text on the same filter to prove that empty text clears the marks and `selectedPlayers`. Only its two filter setup lines become `ReplayFilter filter = Search("ash");`. The later `SetText("")` and its asserts stay as they are. The comment about case-insensitive partial matching sits directly above that line and stays true.

`SummonerAsChampionNeedsBothOnOnePlayer` and `SpellNameWithTheRestOfTheText` also keep a `filter` variable. Each calls `Accepts` twice, once expecting true and once false, on the same filter. For them `Search` only folds the construct-and-set pair into one line. Their asserts, and the comments about players on different players and spells in either slot, stay as they are.

I considered a second helper that checks a text against a row and returns the result. Half the call sites also check `IsSelected` or `selectedPlayers` afterwards, which needs the filter to hand. Returning the filter from `Search` fits every site. A Bob-on-Ashe row helper would serve only the one theory, where the player is written once anyway, so it is not worth adding.

I leave `SortedTeamListsHoldTheirOwnTeam` alone. It builds its players with explicit team numbers, and the `Player` helper always uses 1, so forcing it through the helper would need a new parameter for one caller. `BatchChangesOfTheListRaiseCount` has no filter setup at all.

No check is loosened. The four condition outcomes and the three name-and-map outcomes are asserted with the same expected values, just as separate cases. Every `Accepts`, `IsSelected` and `selectedPlayers` assertion in the other tests is unchanged. Test discovery now lists four condition cases and three name-and-map cases instead of one method each, and that is the visible difference in a test run.

@@ -33,18 +33,34 @@
 			return new ReplayPlayer(1, 1, summoner, champion) { spell1 = spell1, spell2 = spell2 };
 		}
 
-		[Fact]
-		public void TextChoosesTheCondition()
+		// A filter with the search text already set, ready for Accepts.
+		private static ReplayFilter Search(string text)
 		{
 			ReplayFilter filter = new ReplayFilter();
-			// Text containing " as " becomes a summoner-and-champion condition; the champion part
-			// is expected to match across spaces, as Miss Fortune against MissFortune.
-			Assert.IsType<PlayerAsChampSearchCondition>(filter.CreateCondition("Some Guy as Miss Fortune"));
-			Assert.IsType<GeneralSearchCondition>(filter.CreateCondition("fortune"));
-			// Whitespace-only text gives no condition.
-			Assert.Null(filter.CreateCondition("  "));
-			// Needs Assets.SummonerSpells filled with the spell names.
-			Assert.IsType<SpellSearchCondition>(filter.CreateCondition("ashe FLASH"));
+			filter.SetText(text);
+			return filter;
+		}
+
+		// Text containing " as " becomes a summoner-and-champion condition; the champion part
+		// is expected to match across spaces, as Miss Fortune against MissFortune.
+		// Whitespace-only text gives no condition.
+		// The spell row needs Assets.SummonerSpells filled with the spell names.
+		[Theory]
+		[InlineData("Some Guy as Miss Fortune", typeof(PlayerAsChampSearchCondition))]
+		[InlineData("fortune", typeof(GeneralSearchCondition))]
+		[InlineData("  ", null)]
+		[InlineData("ashe FLASH", typeof(SpellSearchCondition))]
+		public void TextChoosesTheCondition(string text, Type expected)
+		{
+			object condition = new ReplayFilter().CreateCondition(text);
+			if (expected == null)
+			{
+				Assert.Null(condition);
+			}
+			else
+			{
+				Assert.IsType(expected, condition);
+			}
 		}
 
 		[Fact]
@@ -53,10 +69,9 @@
 			ReplayPlayer ashe = Player("Bob", "Ashe");
 			ReplayFileData withAshe = Replay("first", 1, ashe, Player("Ann", "Annie"));
 			ReplayFileData without = Replay("second", 1, Player("Cid", "Garen"));
-			ReplayFilter filter = new ReplayFilter();
 
 			// Matching ignores case and accepts part of a name: "ash" finds Ashe.
-			filter.SetText("ash");
+			ReplayFilter filter = Search("ash");
 			Assert.True(filter.Accepts(withAshe));
 			Assert.False(filter.Accepts(without));
 			Assert.True(ashe.IsSelected);
@@ -70,25 +85,22 @@
 			Assert.Empty(filter.selectedPlayers);
 		}
 
-		[Fact]
-		public void GeneralSearchFallsBackToReplayNameAndMap()
+		// The test expects map 8 to match "crystal" and map 1 not to, so the map takes part in
+		// the general search besides the replay name.
+		[Theory]
+		[InlineData("ranked", "Ranked night", 1, true)]
+		[InlineData("crystal", "x", 8, true)]
+		[InlineData("crystal", "x", 1, false)]
+		public void GeneralSearchFallsBackToReplayNameAndMap(string text, string name, int map, bool accepted)
 		{
-			ReplayFilter filter = new ReplayFilter();
-			filter.SetText("ranked");
-			Assert.True(filter.Accepts(Replay("Ranked night", 1, Player("Bob", "Ashe"))));
-			filter.SetText("crystal");
-			// The test expects map 8 to match "crystal" and map 1 not to, so the map takes part in
-			// the general search besides the replay name.
-			Assert.True(filter.Accepts(Replay("x", 8, Player("Bob", "Ashe"))));
-			Assert.False(filter.Accepts(Replay("x", 1, Player("Bob", "Ashe"))));
+			Assert.Equal(accepted, Search(text).Accepts(Replay(name, map, Player("Bob", "Ashe"))));
 		}
 
 		[Fact]
 		public void SummonerAsChampionNeedsBothOnOnePlayer()
 		{
 			ReplayPlayer bob = Player("Some Guy", "MissFortune");
-			ReplayFilter filter = new ReplayFilter();
-			filter.SetText("some guy as Miss Fortune");
+			ReplayFilter filter = Search("some guy as Miss Fortune");
 			Assert.True(filter.Accepts(Replay("a", 1, bob)));
 			Assert.True(bob.IsSelected);
 			// Rejected: the summoner and the champion are both present, but on different players.
@@ -122,8 +134,7 @@
 		{
 			// Needs Assets.SummonerSpells filled with the spell names.
 			int flash = (int)Enum.Parse(typeof(Assets.SummonerSpells), "Flash", true);
-			ReplayFilter filter = new ReplayFilter();
-			filter.SetText("flash ashe");
+			ReplayFilter filter = Search("flash ashe");
 			// The spell may sit in either slot, here the second.
 			Assert.True(filter.Accepts(Replay("a", 1, Player("Bob", "Ashe", 0, flash))));
 			// Flash belongs to the Annie player, not to Ashe, so the spell and the rest of the
